When a single event is built from its JSON, the banner path and the access URL are each assigned twice, first raw and then with the stage ID filled in. State that rule once, so the two cannot drift apart, with identical resulting values.

Inside the assetbundle block, BannerImagePath first takes the raw string under "assetbundlePath", then is read back, passed through UIUtil.Format with WorldStageId and stored again. AccessURL goes through the same two steps with "accessPath". Both properties therefore briefly hold a template that is not usable as a path or URL, and the rule that these strings carry the stage ID is spelled out twice, down to the same trailing comment. A slip such as formatting the wrong property on the second line would be easy to make and hard to spot.

I want one private method that takes the assetbundle object and a key, reads the string and returns it formatted with WorldStageId. The constructor then makes one assignment per property. Moving the formatting into the property setters would also remove the repetition, but it would alter what any outside assignment to BannerImagePath or AccessURL stores, so I leave the setters alone. A local variable for each raw string would avoid the half-finished property values but still repeat the rule.

Take WorldStageId as 102 and an assetbundlePath of "event/banner_{0}.png", assuming the usual placeholder form. Today BannerImagePath is first "event/banner_{0}.png" and then "event/banner_102.png"; afterwards it is set once, to "event/banner_102.png". If accessPath is missing, string.Empty goes into UIUtil.Format today and still does, so AccessURL ends up the same. The null and IsNull check around the block stays, so the new method only ever receives a usable object.

The method reads WorldStageId when it is called, so the block has to stay where it is, after the layers are added. ListPartEvent copies BannerImagePath into its own event data, and it gets the same string as before. A test should pin down both final strings for a payload with both keys, and the result when one key is absent.

@@ -95,10 +95,8 @@
 		JSONObject _assetbundle = _json.GetJSONObject("assetbundle");
 		if (_assetbundle != null && !_assetbundle.IsNull)
 		{
-			BannerImagePath	= _assetbundle.GetString("assetbundlePath", string.Empty);
-			BannerImagePath	= UIUtil.Format(BannerImagePath, WorldStageId);							//ファイル末尾にworldStageIdを追記する
-			AccessURL		= _assetbundle.GetString("accessPath", 		string.Empty);				
-			AccessURL		= UIUtil.Format(AccessURL, WorldStageId);								//ファイル末尾にworldStageIdを追記する
+			BannerImagePath	= GetStageFormattedString(_assetbundle, "assetbundlePath");
+			AccessURL		= GetStageFormattedString(_assetbundle, "accessPath");
 		}
 
 		// Cleared before the request; the download callback sets it back to true.
@@ -475,6 +473,17 @@
 
 	
 	public bool BannerDownloadFinished	{ get; set; }
+
+	/// <summary>
+	/// Reads one string of the asset bundle block and formats it with the current WorldStageId.
+	/// A missing key is treated as an empty string.
+	/// </summary>
+	private string GetStageFormattedString(JSONObject _assetbundle, string _key)
+	{
+		string _template = _assetbundle.GetString(_key, string.Empty);
+		//ファイル末尾にworldStageIdを追記する
+		return UIUtil.Format(_template, WorldStageId);
+	}
 	
 	/// <summary>
 	/// Whole seconds from 1970-01-01 to the local current time, truncated to int. It is used both
